Commands.Run and Call take each line apart with Split(' ', 2) and then reach into the array by index. They guard the second element with "Length > 1 ? [1] : """ checks and keep reading words[0], parts[0] and p[1] far from where they were split. The command name, the object path, the argument and the call's value never get names of their own, so they are hard to follow and easy to mix up when a command is added. The splitting should read as "head and tail" with named parts. Every command must produce exactly the same results and messages as today.

Run, and Call below it, split text the same way in three places, each a little differently. Run calls line.Split(' ', 2) into words and derives rest as words.Length > 1 ? words[1].Trim() : "". It then splits rest again into parts, takes parts[0] as the path and guards parts[1] into arg. Call splits arg a third time into p and tests p.Length > 1 twice: once to choose how many parameters the method must take, and once to decide whether to convert p[1]. Each time the pattern is the same: text before the first space, and everything after it or an empty string. It is spelled out with arrays and index checks every time.

The cost is readability rather than correctness. words[0] is the command name, but it is read in the first switch, again in the second switch many lines later, and in the default message. parts[0] is used twice, for the lookup and for the "no active object at" message. In Call, p[0] is the "Component.Method" text and p[1] is the value, and only the indices tell them apart. Anyone adding a command has to remember which array holds what and repeat the Length > 1 guard correctly.

I want one small helper that splits at the first space and returns a named pair, head and tail. The tail is empty when there is no space. With C# tuple deconstruction each call site then reads (string command, string rest) = SplitFirst(line), (string path, string arg) = SplitFirst(rest), and (string name, string value) = SplitFirst(arg). The indices disappear, and the guard against a missing second element lives in one place. Tuples fit the file's language level: it already uses the "is IEnumerator routine" pattern and the Split(char, int) overload, so a recent compiler is in use.

Next I have to check that the helper gives exactly what Split(' ', 2) gave. Split with a count of 2 breaks at the first space only and leaves the remainder untouched, including further spaces. IndexOf(' ') followed by Substring(0, i) and Substring(i + 1) gives the same two pieces. With no space, Split returns a one-element array, which the old code turned into ""; the helper returns "" directly. A null line threw a NullReferenceException from Split before and now throws one from IndexOf, so the error text for such a call does not change. Run still trims rest just as before, in a separate statement.

Call is the case that needs a closer look. There the old test for "a value was given" was p.Length > 1. The tuple cannot tell "no space" apart from "a space followed by nothing", so I test value.Length > 0 instead. The two tests differ only when arg ends with a space. arg is the tail of rest, and rest was trimmed, so arg is either empty or ends in a non-space character. Whenever arg contains a space, its tail is therefore non-empty. Call is private and is reached only from Run, so the new test picks the same parameter count in every reachable case. A value with an inner double space, as in "X.M  5", still reaches ChangeType as " 5", as before.

A worked example: "call Canvas/Skills SkillController.SetLevel 3". Today words is ["call", "Canvas/Skills SkillController.SetLevel 3"], parts is ["Canvas/Skills", "SkillController.SetLevel 3"], and p is ["SkillController.SetLevel", "3"]. The method must take one parameter, and "3" is converted. With the helper, command is "call", path is "Canvas/Skills", name is "SkillController.SetLevel" and value is "3", so the outcome is the same. For "list", words was ["list"] and rest was "". Now command is "list" and rest is "", and the first switch returns the listing as before.

I deliberately leave three other splits alone, even though they look similar. Key splits on every space and reads k[1]. With the helper, "key A 0.5 x" would hand "0.5 x" to Float and throw, and "key A  0.5" would stop throwing on an empty k[1], so its behaviour would change. drag reads up to three space-separated numbers and needs Split(' ') for that. cm = name.Split('.') stays too: splitting "A.B.C" at the first dot would look for a method named "B.C", and a name with no dot would give "no method" instead of the current index error. Those are different results, and the task is only about the space-splitting idiom.

Comments need a look as well. The note above the first split says that splitting into at most two parts keeps the spaces inside the remainder. I reword it to say that only the first space divides the command from the rest, which is what the helper does. The helper gets its own summary with two concrete examples. Call's summary still holds as written: one parameter if a value was given, none if not.

Callers see no difference. Run keeps its signature, so the harness helper that forwards a command string to Commands.Run compiles and returns the same strings. The messages "no active object at ", "unknown command ", "no component " and "no method " are built from the same substrings as before, now under names.

A test should pin the equivalences. "call Path X.M" must select a parameterless method, and "call Path X.M 5" a one-parameter method with 5 converted. "type Path hello world" must set "hello world" with its inner space intact. A missing object must report its path exactly as typed. "list" with nothing after it must still work, and a bare unknown word must still produce "no active object at" followed by an empty path, because an empty rest still becomes the path.

@@ -64,11 +64,11 @@
     /// </summary>
     public static string Run(string line)
     {
-        // Splitting into at most two parts keeps the spaces inside the remainder, so "type" can
-        // set text that contains spaces.
-        string[] words = line.Split(' ', 2);
-        string rest = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        // Only the first space divides the command from the rest, which keeps the spaces inside
+        // the remainder, so "type" can set text that contains spaces.
+        (string command, string rest) = SplitFirst(line);
+        rest = rest.Trim();
+        switch (command)
         {
             case "list": return string.Join("\n", EngineHost.Roots.SelectMany(r => Paths(r.transform, "")));
             case "wait": EngineHost.Run(Float(rest)); return "";
@@ -78,13 +78,12 @@
             case "key": return Key(rest);
         }
 
-        string[] parts = rest.Split(' ', 2);
-        GameObject go = EngineHost.Find(parts[0]);
+        (string path, string arg) = SplitFirst(rest);
+        GameObject go = EngineHost.Find(path);
         // An object that is missing or inactive ends the command here, and no frame is stepped.
-        if (go == null) return "no active object at " + parts[0];
-        string arg = parts.Length > 1 ? parts[1] : "";
+        if (go == null) return "no active object at " + path;
         string result;
-        switch (words[0])
+        switch (command)
         {
             case "type":
                 go.GetComponent<TMP_InputField>().text = arg;
@@ -112,7 +111,7 @@
             case "show":
                 return Show(go);
             default:
-                return "unknown command " + words[0];
+                return "unknown command " + command;
         }
         // Every other object command steps one frame before returning, so its effects have run
         // before the next command.
@@ -143,15 +142,17 @@
     /// </summary>
     static string Call(GameObject go, string arg)
     {
-        string[] p = arg.Split(' ', 2);
-        string[] cm = p[0].Split('.');
+        (string name, string value) = SplitFirst(arg);
+        string[] cm = name.Split('.');
         Component target = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == cm[0]);
         if (target == null) return "no component " + cm[0];
+        // arg comes from trimmed text, so a space in it is always followed by a non-empty value.
+        bool hasValue = value.Length > 0;
         MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == cm[1] && m.GetParameters().Length == (p.Length > 1 ? 1 : 0));
-        if (method == null) return "no method " + p[0];
-        object[] values = p.Length > 1
-            ? new[] { Convert.ChangeType(p[1], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }
+            .FirstOrDefault(m => m.Name == cm[1] && m.GetParameters().Length == (hasValue ? 1 : 0));
+        if (method == null) return "no method " + name;
+        object[] values = hasValue
+            ? new[] { Convert.ChangeType(value, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }
             : new object[0];
         object returned = method.Invoke(target, values);
         // Invoking an iterator method only creates the enumerator, so it is started as a coroutine
@@ -195,6 +196,17 @@
     }
 
     /// <summary>
+    /// Splits at the first space into the text before it and everything after it, spaces and all.
+    /// Without a space the whole text is the head and the tail is empty: "click Canvas/X" gives
+    /// ("click", "Canvas/X"), and "list" gives ("list", "").
+    /// </summary>
+    static (string Head, string Tail) SplitFirst(string s)
+    {
+        int space = s.IndexOf(' ');
+        return space < 0 ? (s, "") : (s.Substring(0, space), s.Substring(space + 1));
+    }
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
